The action holder keeps its icon subscription in a bare nullable field. Every release has to test it, dispose it and clear it by hand, and the bind method builds the whole icon pipeline inline next to the title and background setup. The check that decides whether to hide the icon also mentions its hook twice, once to test it and once to call it. Please make the ownership of the subscription and the optional hook read plainly, so that later changes to binding are harder to get wrong. Binding, recycling and both customization hooks must behave exactly as they do today.

The holder stores the result of Subscribe in `_sub`, a plain `IDisposable` that is null whenever nothing is bound. `TearDownBindings` therefore does a small ritual: test for null, dispose, set back to null. That is correct today, but only because three statements agree with each other. The field's type says nothing about the rule behind it, which is that at most one icon subscription is alive and a new one replaces the old.

Rx already has a type for that rule. `SerialDisposable` holds one inner disposable and disposes it when another is assigned. Making the field a readonly `SerialDisposable` puts the rule into its type and removes the null state. The file already subscribes through Rx, so the only extra need is the `System.Reactive.Disposables` namespace. I rename the field to `_iconSubscription`, since that is what it contains, and the old name is private to the class.

The trap is in teardown. Calling `Dispose` on a `SerialDisposable` is final: anything assigned afterwards is disposed at once. A recycled holder would then bind again, draw its first icon and ignore every later change. So `TearDownBindings` must assign `Disposable.Empty`, which releases the current subscription and leaves the slot usable. I record that in the comments on the field and the method, because a well-meant simplification to `Dispose` would compile and look right.

I also considered dropping the `TearDownBindings` call at the start of the bind, since assigning the new subscription would release the old one anyway. I keep the call. `WhenAnyValue` emits the current value while subscribing, so the assignment happens only after the new icon has been sent to the dispatcher. Without the early release, the previous view model would stay subscribed through the title setup and that first emission, and an icon change on it in that window could be drawn on the wrong row.

Take a holder bound to action A and then to action B. Under the present lines, teardown disposes A's subscription and nulls `_sub`, then `_sub` receives B's. Under the new lines, teardown swaps A's subscription for the empty disposable, which disposes A's, and the slot then receives B's. If teardown runs twice in a row, the second call finds null today and skips; with the new lines it replaces one empty disposable with another. Both are harmless, and a teardown before the first bind is equally quiet.

The pipeline itself moves into a private `SubscribeToIcon`, which returns the subscription. This separates making it from owning it: the bind method assigns one value, and the nested dispatcher lambda no longer sits between the title and the background colour. I leave the body alone, including the read of `vm.Icon` inside the dispatched action instead of the emitted `icon`. If the dispatcher queues work, the two could differ, so swapping them would be a change of behaviour and not a tidier spelling. I also keep the block lambdas, because expression lambdas might select a different overload of `Invoke`.

For the image hook, `Customize.ConfigureShouldDisplayImage?.Invoke () == false` replaces the null test joined to a negated call. With no hook the left side is null, and null compared with false is false, so the visibility is untouched, as now. A hook returning true also gives false for the comparison, and a hook returning false gives true and hides the icon. The new form reads the static field once, so the delegate that is tested is the one that runs. It needs C# 6, so the project's language setting has to be checked.

The text hook keeps its ordinary `if`, because it guards a block instead of answering a question, and a null-conditional call would not make it clearer. The image branch only ever sets `ViewStates.Gone`; nothing in it makes the icon visible again if the hook later answers true. That may deserve its own look, but changing it would alter what users see, so I leave it.

The adapter creates these holders from an inflated view and casts to `ActionViewHolder`, and neither the constructor nor any public signature changes, so it compiles and behaves as before. A test should pin down that rebinding from A to B stops A's icon changes from reaching the image view, that teardown is safe before any bind and when repeated, and above all that a bind after teardown still follows later icon changes. The image hook deserves three cases: unset, true and false, with only the last hiding the icon.

@@ -7,6 +7,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using ReactiveUI;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Linq.Expressions;
 using Mirivan.Mobile.Toolkit;
@@ -29,7 +30,9 @@
         TextView _textview;
         ImageView _imageview;
         LinearLayout _bakcgroundLayout;
-        IDisposable _sub;
+        // Holds at most one subscription and disposes it when another is assigned. Never dispose
+        // this object itself: it would then drop the subscription of every later bind.
+        readonly SerialDisposable _iconSubscription = new SerialDisposable ();
 
         public ActionViewHolder (View view): base (view)
         {
@@ -45,14 +48,7 @@
             TearDownBindings ();
             _textview.SetTextColor (vm.TitleTextColor.ToAndroidColor());
             _textview.Text = vm.Title;
-            // Each Icon emission is passed through the shared dispatcher, so the image view is
-            // only touched on the UI thread.
-            _sub = vm.WhenAnyValue (v => v.Icon).Subscribe (icon => {
-                CVUIThreadDispatcher.SharedDispatcher
-                    .Invoke(() => {
-                        ImageViewTool.SetImageCVImage(vm.Icon, _imageview, null);
-                    });
-            });
+            _iconSubscription.Disposable = SubscribeToIcon (vm);
             _bakcgroundLayout.SetBackgroundColor(Color.White);
 
             if (Customize.ConfigureTextView != null) {
@@ -60,7 +56,8 @@
                 Customize.ConfigureTextView (_textview);
             }
 
-            if (Customize.ConfigureShouldDisplayImage != null && !Customize.ConfigureShouldDisplayImage()) 
+            // Without a hook the left side is null, which leaves the icon alone just as true does.
+            if (Customize.ConfigureShouldDisplayImage?.Invoke () == false)
             {
                 _imageview.Visibility = ViewStates.Gone;
             }
@@ -68,14 +65,26 @@
 
         /// <summary>
         /// Does nothing when no subscription is held, so it can run on every bind and every
-        /// recycle.
+        /// recycle. Assigning the empty disposable releases the current subscription and keeps
+        /// the slot usable for the next bind.
         /// </summary>
         public void TearDownBindings ()
         {
-            if (_sub != null) {
-                _sub.Dispose ();
-                _sub = null;
-            }
+            _iconSubscription.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Passes each Icon emission through the shared dispatcher, so the image view is only
+        /// touched on the UI thread. The caller owns the returned subscription.
+        /// </summary>
+        IDisposable SubscribeToIcon (ActionViewModel vm)
+        {
+            return vm.WhenAnyValue (v => v.Icon).Subscribe (icon => {
+                CVUIThreadDispatcher.SharedDispatcher
+                    .Invoke(() => {
+                        ImageViewTool.SetImageCVImage(vm.Icon, _imageview, null);
+                    });
+            });
         }
     }
 }
